The shoot test key only lets the team-0 field player in slot 1 shoot toward the team-1 player in slot 1. To check a shot in the other direction, someone has to edit the code and swap the two players. The debug helper should also offer a key that makes the team-1 player shoot back toward the team-0 player, with the same shot settings as the existing key.

Today, pressing key 1 in `Update` fetches `Players[1]` from `_team[0]` and `_team[1]`, both cast to `CFieldPlayer`. It then calls `Shoot` on the team-0 player. The direction is `(f2.Pos() - f1.Pos()).normalized` and the fixed arguments are 0.5f and 30. The shooter and the target are hard-wired. To see how a shot behaves from the other side, including how team 0 reacts to an incoming ball, someone has to swap the indices by hand and recompile. For a helper whose only job is quick manual testing in the running scene, that gap is awkward.

I want to move the body of the key-1 branch into a small private method that takes the shooter team index and the target team index. Key 1 calls it with (0, 1), which matches today's behaviour exactly. A new key 2 branch calls it with (1, 0). I considered a public Inspector toggle for the shot direction, like the `_x1`/`_z1` fields used by key 0. A key is faster, though: both directions can be tried in the same play session without touching the Inspector. It also keeps the public field set unchanged for anything that serialises this component. The scene only adds the component with `AddComponent<TestShoot>()`, so a new private method does not affect that caller.

The shot arguments 0.5f and 30 stay exactly as they are, and both keys use them. The comment about slot 1 having to hold field players moves into the helper, because the same cast now serves both keys. That precondition does not change. If either slot held something other than a `CFieldPlayer`, the `as` cast would give null and `Shoot` would fail, just as it can today. The new branch sits after Alpha1 in the same else-if chain, so Alpha0 still takes priority when several keys go down in one frame. The Korean key list at the top of the class documents the test keys, so it gets a line for key 2 as well.

For an example, take the default placement from key 0: o1 (team 0) at the centre of region (2,3) and o2 (team 1) at the centre of region (5,3). Pressing 1 gives the same result under the present and the new lines. The team-0 player shoots along the unit vector from r1's centre toward r2's centre. Pressing 2 today does nothing. With the change, the team-1 player calls `Shoot` along the exact negation of that vector, from r2's centre toward r1's centre, with 0.5f and 30.

A manual check should confirm two things. After key 0, key 1 still sends the ball from o1 toward o2. Key 2 sends it from o2 toward o1 using the same strength values.

@@ -13,6 +13,7 @@
     //----<< 공용 >>----
     // 사항 :
     // - 1번키 : 슈팅 테스트
+    // - 2번키 : 반대 방향 슈팅 테스트 (1팀 선수가 0팀 선수를 향해 슈팅)
     // - 0번키 : 선수 배치 테스트
     //             - 클래스의 Inspector에서 _x1, _z1, _x2, _z2 설정 기능
 
@@ -50,14 +51,25 @@
 		}
         else if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // Slot 1 of each team is cast to CFieldPlayer, so both slots must hold field players.
-            CFieldPlayer f1 = CSceneSingleton<CSoccerPitch>.Instance._team[0].Players[1] as CFieldPlayer;
-            CFieldPlayer f2 = CSceneSingleton<CSoccerPitch>.Instance._team[1].Players[1] as CFieldPlayer;
+            // Team 0 slot 1 shoots toward team 1 slot 1.
+            ShootBetween(0, 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            // Reverse direction: team 1 slot 1 shoots toward team 0 slot 1.
+            ShootBetween(1, 0);
+        }
+    }
 
-            // Aims along the normalized direction from f1 to f2, with strength arguments 0.5 and
-            // 30.
-            f1.Shoot( (f2.Pos() - f1.Pos()).normalized, 0.5f, 30);
-        }
+    void ShootBetween(int shooterTeam, int targetTeam)
+    {
+        // Slot 1 of each team is cast to CFieldPlayer, so both slots must hold field players.
+        CFieldPlayer shooter = CSceneSingleton<CSoccerPitch>.Instance._team[shooterTeam].Players[1] as CFieldPlayer;
+        CFieldPlayer target = CSceneSingleton<CSoccerPitch>.Instance._team[targetTeam].Players[1] as CFieldPlayer;
+
+        // Aims along the normalized direction from the shooter to the target, with strength
+        // arguments 0.5 and 30.
+        shooter.Shoot( (target.Pos() - shooter.Pos()).normalized, 0.5f, 30);
     }
 
 
